Charm only ever works on the tile right next to the caster, whatever the ability's level, so levelling it can raise the count but never how far it carries. Designers should be able to set a distance for each level. The charm should land on the first actor in the chosen direction within that distance, judged when the player aims and again when the action happens. Ability descriptions should be able to show the distance as {1}. Abilities with no distance set must stay at one tile, and enemies that charm a specific tile must keep working.

The one-tile limit is set in two places that agree with each other. The targeting event always carries a "range" of 1, and OnTargetSelected reads only trajectory[0]. Raising the number in the event would therefore do nothing useful alone: the targeting code might hand back a longer trajectory, but selection would still ask about the nearest tile and refuse the line whenever that tile is empty. Both places have to take the distance from the same source, or the player aims at one thing and the game accepts another.

The distance belongs on CharmAnimated next to count, since count is already a public array indexed by level and FillInTheBlanks reads it the same way. I add a public reach array beside it. I prefer that name to range because the class inherits from AbilityAction, which may well have its own idea of range, and a hidden member would be an unpleasant surprise. The count array stays exactly as it is; EnchantedThread reads it directly, so its type and meaning cannot move.

Existing charm assets have no values for the new array, so the lookup has to give a sensible answer without them. ReachAt returns 1 when the array is null or empty, which is the number the event carries now. If the array is shorter than the number of levels, the last entry is used, so a designer can write a single value for every level. A zero or negative entry is raised to 1, because a charm that reaches no tile could never be aimed at all.

Take a caster at (2, 4) aiming right, with another actor at (4, 4) and nobody at (3, 4). Today the event asks for a range of 1, the tile examined is (3, 4), ActorAt gives null and OnTargetSelected returns false. With reach set to 1, 2, 3 and the ability at level index 2, the event asks for 3. Given a trajectory of (3, 4), (4, 4), (5, 4), the search stops at index 1, placement becomes (4, 4) and the selection returns true.

With the same positions and no reach configured, the result is the present one. ReachAt gives 1, the search covers only (3, 4), nothing is found and the selection is refused with the previous aim intact. That holds even if the targeting code supplies a trajectory longer than it was asked for, because AimAlong takes the smaller of the reach and the trajectory's length. Without that cap, a long trajectory would quietly extend the charm of every unconfigured ability, where today anything past the first tile is ignored.

The perform step needs its own thought. OnPerform now looks up the actor at placement and fails if the tile is empty. With one tile there is nothing between caster and victim, so remembering a single tile is enough. With three tiles, another actor can step into the gap between selection and performance, and a charm aimed only at placement would pass straight through it. That contradicts the rule that the first actor in line is the one affected, so Charm has to remember the whole line and search it again.

In the example, if someone moves onto (3, 4) before the action runs, looking only at placement would still charm the actor at (4, 4), while the new search finds (3, 4) first and charms the newcomer. If the original victim steps off the line and nobody else is on it, FindVictim returns null and the action fails, just as an emptied tile makes it fail now. If the victim moves along the line to (5, 4), it is still within reach and is still charmed, which seems fair for something that travels in a direction.

Not every charm is aimed by a player. JorougumoBrain initialises its charm with TargetingPart.NOT_NEEDED, and TanukiBrain obtains a CharmAnimated through GetHiddenAction; both probably assign placement themselves. So placement stays a public field and the constructor keeps its two parameters. When no path has been recorded, FindVictim looks at placement alone, which is the present lookup. The one combination to avoid is aiming along a line and then overwriting placement on the same Charm, since the recorded path would win; whether any brain does that still has to be checked.

I considered leaving Charm alone and having CharmAnimated merely choose a better placement. That is smaller, but it loses the interception behaviour, and the line would have to be searched again from outside the action that performs it. Putting the search in Charm lets selection and performance share FirstOccupied, so they cannot disagree on who counts as first. AimAlong copies the tiles within reach instead of keeping the caller's array, which applies the cap once and leaves the action independent of later changes to the trajectory held by the targeting part.

A refused line must leave the charm as it was, which is what happens to placement today. AimAlong therefore returns false before touching either placement or the stored path, and both change together when an actor is found. One small difference follows from using a loop: an empty trajectory would currently fail on index 0, whereas the new search finds nobody and the selection is refused. I see that as a natural result of searching a line, and it needs no special handling.

FillInTheBlanks gains the distance as a second format argument. Descriptions that only use {0} come out unchanged, because string.Format ignores arguments that the text does not mention, and translators can adopt {1} when they are ready. Walls are the open question. The search only asks where actors are, so whether a longer line stops at a wall depends on the trajectory that direction aiming produces. That has to be confirmed before longer distances go into the assets; until then every charm stays at one tile.

Tests should pin an unset reach giving 1, a short array falling back to its last entry, and a zero entry giving 1. For Charm itself, they should cover an actor on the second tile being accepted with a reach of 2 and refused with a reach of 1, the nearer of two actors being chosen, an actor stepping into the line before the action runs, and a line that empties and fails. A Charm given only a placement should also charm the actor on that tile, since the enemy brains probably depend on it.

@@ -1,14 +1,19 @@
 /*
- * Charm puts the Charmed status on an adjacent actor, and CharmAnimated builds it for the current
- * level and runs direction targeting through a TargetingPart. Selection only accepts an occupied
- * tile, and the tile is checked again when the action is performed.
+ * Charm puts the Charmed status on the first actor in a line from the caster, and CharmAnimated
+ * builds it for the current level and runs direction targeting through a TargetingPart. The line
+ * is one tile long unless a reach is set for the level. Selection only accepts a line with an
+ * actor on it, and the line is searched again when the action is performed. A Charm that is only
+ * given a placement looks at that single tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Charm : GarravexAction {
 
+	// The tile to charm when no path has been aimed along.
 	public Vector2 placement;
+	// The tiles within reach, nearest first. Null when only placement counts.
+	private Vector2[] path;
 	private int count;
 
 	public Charm(int count, float duration)
@@ -19,9 +24,8 @@
 
 	public override ActionResult OnPerform()
 	{
-		Level level = actor.game.level;
-		Actor victim = level.ActorAt(placement);
-		// Fails when the tile is empty at perform time, even though selection required an
+		Actor victim = FindVictim(actor.game.level);
+		// Fails when nobody is within reach at perform time, even though selection required an
 		// occupant.
 		if (victim == null)
 			return Fail();
@@ -43,12 +47,50 @@
 		}
 		return Succeed();
 	}
+
+	// Aims at the first actor on the trajectory, looking at no more than reach tiles. Returns false
+	// and keeps the previous aim when none of those tiles is occupied.
+	public bool AimAlong(Vector2[] trajectory, int reach, Level level)
+	{
+		int tiles = Mathf.Min(reach, trajectory.Length);
+		int hit = FirstOccupied(trajectory, tiles, level);
+		if (hit < 0)
+			return false;
+
+		placement = trajectory[hit];
+		path = new Vector2[tiles];
+		System.Array.Copy(trajectory, path, tiles);
+		return true;
+	}
+
+	private Actor FindVictim(Level level)
+	{
+		if (path == null)
+			return level.ActorAt(placement);
+
+		// Someone may have stepped into the line since selection, so it is searched again.
+		int hit = FirstOccupied(path, path.Length, level);
+		return hit < 0 ? null : level.ActorAt(path[hit]);
+	}
+
+	// Index of the nearest tile with an actor on it, or -1.
+	private static int FirstOccupied(Vector2[] line, int tiles, Level level)
+	{
+		for (int i = 0; i < tiles; i++) {
+			if (level.ActorAt(line[i]) != null)
+				return i;
+		}
+		return -1;
+	}
 }
 
 public class CharmAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "Charm";
 
 	public int[] count;
+	// Tiles the charm reaches at each level. Levels past the end use the last entry, and an empty
+	// array means one tile.
+	public int[] reach;
 
 	protected override void Awake()
 	{
@@ -77,7 +119,7 @@
 		{
 			{ "shooter", pos },
 			{ "dir", targetingPart.DirectionToClosestTarget(actor) },
-			{ "range", 1 },
+			{ "range", ReachAt(ability.level) },
 			{ "mode", Targeting.DIRECTION_AIM },
 			{ "level", actor.game.level }
 		};
@@ -87,13 +129,9 @@
 		object o;
 		if (args != null &&	args.TryGetValue("trajectory", out o)) {
 			targetingPart.trajectory = (Vector2[])o;
-			var target = targetingPart.trajectory[0];
-			// Tiles with no actor are refused, so placement keeps its previous value and false is
-			// returned.
-			if (action.actor.game.level.ActorAt(target) != null) {
-				((Charm)action).placement = target;
-				return true;
-			}
+			// A line with no actor within reach is refused, so the charm keeps its previous aim and
+			// false is returned.
+			return ((Charm)action).AimAlong(targetingPart.trajectory, ReachAt(ability.level), action.actor.game.level);
 		}
 		return false;
 	}
@@ -111,7 +149,14 @@
 
 	public override string FillInTheBlanks(string description, int index)
 	{
-		// {0} is the count for the given level.
-		return string.Format(description, count[index]);
+		// {0} is the count and {1} the reach for the given level.
+		return string.Format(description, count[index], ReachAt(index));
+	}
+
+	private int ReachAt(int level)
+	{
+		if (reach == null || reach.Length == 0)
+			return 1;
+		return Mathf.Max(1, reach[Mathf.Min(level, reach.Length - 1)]);
 	}
 }
